When a server download of the game or database package fails, the next attempt starts immediately. A brief network drop can therefore use up all five attempts almost at once.

Server retries should wait about a second at first, then longer after each failure up to a limit, with the remaining seconds shown on the panel. Callers should be able to set the attempt limit and the pauses, including no pause. Asking for the same package during a pause should retry straight away. The download flag stays at 1 while waiting, so -1 arrives later. Local-folder loads keep retrying immediately.

Both download coroutines treat a failed fetch the same way. They log the error, raise their own failure counter and compare it with 5. While the count is below 5, they reset the download flag to 0 and call the public request method again. Nothing in that path waits. The next attempt begins as soon as the previous one has reported its error, so the spacing between attempts is only however long a request takes to fail.

That is fine when each failure is slow, but the failures a retry is meant to survive are often quick. With no network, or with a name lookup that fails immediately, the counter can go from 0 to 5 in very little time. The flag then ends at -1 although the connection might have come back a few seconds later. The retry count looks generous, yet it gives almost no protection against a short outage.

The missing piece is time between attempts, so that is what I add. Simply raising the limit from 5 to a larger number would send more requests in the same short burst and still give up early on a fast failure. A fixed pause would help, but a growing one suits both cases better: a single hiccup costs about a second, while a longer outage gets progressively more room. I double the pause after each failure and cap it, so that a caller who raises the attempt limit does not end up with waits of several minutes.

With the defaults, the base is 1 second and the cap is 8 seconds. Take a server download of the database package that fails every time. Under the present lines, counts 1, 2, 3 and 4 each lead straight into another attempt, and count 5 fails the comparison. Under the new lines, the same four counts give pauses of 1, 2, 4 and 8 seconds, and count 5 still fails the comparison. It is still five attempts, now with about fifteen seconds of waiting spread between them.

A second example shows the cap at work. If a caller sets the base to 3 and leaves the cap at 8, the first failure waits 3 seconds, the second waits 6, and the third would compute 12 but is held to 8. If the base is 0 or negative, the computed wait is 0, the pause coroutine is not started at all, and the retry follows directly as it does today. Nobody who wants the current timing is forced into the new one.

Loads from the local Download folder are different. A zip that is absent from local storage is unlikely to appear because we waited a few seconds, and the flag that selects the server already tells the two sources apart. I return a zero wait whenever that flag is false, so local attempts keep their immediate retries. Making testers who work from that folder wait about fifteen seconds to learn that a file is missing would be a poor trade.

During a pause the download flag has to stay at 1. The comment in the database branch says that the flag is reset before the retry so that the guard at the top of the new coroutine lets it through. If I reset it before waiting, an outside request could slip in during the pause, and the delayed retry would then compete with it. Resetting it after the wait keeps one owner for the whole sequence. It also means that code polling the flag sees a package still in progress, which is a fair description of a pending retry.

The cost of holding the flag is that a person who asks for the package again during a pause would get nothing from it. That is the moment when someone who has just reconnected wants to press the button. So I let a request made during a pause end that pause. The request method clears the waiting mark and returns, and the coroutine that was waiting notices on its next pass and starts the next attempt itself. The request does not start a second coroutine, and the failure count carries on from where it was.

The waiting mark is kept per package, in a two-element array indexed the same way as flagZip, with 0 for the game and 1 for the database. A single shared boolean would let a request for one package cut short the other's wait. By the time the retry calls the public method, the pause coroutine has already cleared its own entry, so that call takes the normal path and does not mistake itself for a request to skip the wait.

One line in the failure branches needs care. Each branch calls StopCoroutine with the name of the very coroutine it is running in, before it raises the counter. Today the branch has no later yield before its retry, so the call has little chance to matter. Once the branch yields for a pause, a stop that did take effect would leave the package at 1 with no retry ever coming. These coroutines are probably started from an enumerator and not by name, in which case the call does nothing, but I do not want the retry to rest on that. I drop it from the two failure branches.

For the countdown I use Time.realtimeSinceStartup and not scaled game time, because an update screen may well run while the game is paused with a time scale of 0. The label is rewritten only when the whole number of remaining seconds changes, rounded up, so an 8 second wait starts by showing 8 and never shows 0. The two packages share one state label, so if both are active their messages can replace each other. That is already the case for the attempt text the request methods write, and separate labels would need a change to the prefab.

The attempt limit becomes a public field with a default of 5, next to the two pause fields. The comparison stays strictly less than, so a limit of 1 means one attempt and no retry, and 0 or a negative number behaves the same because the counter is already 1 at the first check. I leave the counter's own life alone: it is not cleared when the limit is reached, so a fresh request after a final failure still gets a single try. That is a separate question from spacing.

Several comments speak of five attempts as a fixed rule, and the file header describes the value 1 as downloading only. Both would be untrue once the limit is a setting and 1 also covers waiting, so they change along with the behaviour. Any caller that applies its own overall timeout while waiting for -1 would now have to allow for the extra seconds, and that still has to be checked in the rest of the program.

Tests should pin the wait values first: 1, 2, 4 and 8 for failure counts 1 to 4 with the defaults, 8 again for a count of 5 when the limit is higher, and 0 for a local source or a zero base. Beyond that, a failing server address should keep the flag at 1 through each pause and end at -1 after the fifth failure. A repeated request during a pause should lead to exactly one new attempt, and a request for the other package should leave the first one's pause running.

@@ -3,9 +3,10 @@
  * or from a local cache folder. It saves them under temporaryCachePath/ssm/Package and extracts
  * them into temporaryCachePath/ssm. A caller gets the component through myInst, which also loads
  * the progress UI and creates the cache folders, then calls getPackageFile or getDBPackageFile.
- * Each request runs a coroutine that fetches with WWW and retries on error, then openPackage saves
- * the bytes and unPackageThisZip extracts them. The two download flags mean 0 idle, 1 downloading
- * and -1 failed, and they become 2 or 7 once the game or database package is installed.
+ * Each request runs a coroutine that fetches with WWW and retries on error, pausing longer after
+ * each failed server download, then openPackage saves the bytes and unPackageThisZip extracts
+ * them. The two download flags mean 0 idle, 1 downloading or waiting to retry and -1 failed, and
+ * they become 2 or 7 once the game or database package is installed.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,21 @@
     //记录读取db文件出错次数
     int fLoadDBErrorTimes = 0;
 
+    /// <summary>
+    /// The failure count at which a package is no longer retried and its download flag becomes -1.
+    /// </summary>
+    public int maxDownloadTimes = 5;
+    /// <summary>
+    /// Pause in seconds after the first failed server download. It doubles after each further
+    /// failure, up to retryWaitMaxSeconds. With 0 or less the retry starts at once.
+    /// </summary>
+    public float retryWaitSeconds = 1f;
+    public float retryWaitMaxSeconds = 8f;
+
+    // True while a package waits for its next attempt. Indexed like flagZip: 0 is the game
+    // package and 1 is the database package.
+    bool[] flagWaitRetry = new bool[2];
+
 
     static versionAndPackageMgr inst = null;
     public static versionAndPackageMgr myInst
@@ -129,6 +145,13 @@
 
     public void getDBPackageFile()
     {
+        // A request made during the pause ends it, and the waiting coroutine then retries itself.
+        if (flagWaitRetry[1])
+        {
+            flagWaitRetry[1] = false;
+            return;
+        }
+
         tipTol.SetActive(true);
         labProcess.text = "0.0%";
         // The attempt number shown is the error count plus one, so after two failures it shows the
@@ -167,14 +190,18 @@
             Debuger.Log("Warning erro: " + url);
             Debuger.Log("Warning erro: loadStreamingAssetsDB");
             Debuger.Log("Warning erro: " + www.error);
-            StopCoroutine("GetDBPackageFileFromServerOrLocal");
 
             fLoadDBErrorTimes++;
             // Each failure raises the counter, and a fresh attempt starts while the count is below
-            // 5. That allows at most five attempts: the fifth failure sets the count to 5 and
-            // leaves the flag at -1.
-            if (fLoadDBErrorTimes < 5)
-            {
+            // maxDownloadTimes. The failure that reaches that number leaves the flag at -1.
+            if (fLoadDBErrorTimes < maxDownloadTimes)
+            {
+                float waitSeconds = getRetryWaitSeconds(fLoadDBErrorTimes);
+                if (waitSeconds > 0)
+                {
+                    // The flag stays 1 during the pause, so no second download can start.
+                    yield return StartCoroutine(waitBeforeRetry(1, waitSeconds));
+                }
                 flagIsDBDownLoading = 0;
                 // The flag is reset first so the guard at the top of the new coroutine lets the
                 // retry through.
@@ -194,13 +221,57 @@
         openPackage(www, 1);
 
         // The counter resets only after the zip was saved and extraction started, so a later
-        // request gets a full five attempts again.
+        // request gets all maxDownloadTimes attempts again.
         fLoadDBErrorTimes = 0;
+    }
+
+    /// <summary>
+    /// Returns the pause before the next attempt, given the number of failures so far. Files from
+    /// the local Download folder are retried without a pause.
+    /// </summary>
+    float getRetryWaitSeconds(int errorTimes)
+    {
+        if (!flagDownFileFromServer || retryWaitSeconds <= 0)
+        {
+            return 0;
+        }
+        // With the defaults, failures 1 to 4 give 1, 2, 4 and 8 seconds.
+        float waitSeconds = retryWaitSeconds * Mathf.Pow(2, errorTimes - 1);
+        return Mathf.Min(waitSeconds, retryWaitMaxSeconds);
+    }
+
+    IEnumerator waitBeforeRetry(int flagZip, float waitSeconds)
+    {
+        string packageText = flagZip == 0 ? "更新包" : "数据库更新包";
+        // Real time is used so that the pause also ends when Time.timeScale is 0.
+        float endTime = Time.realtimeSinceStartup + waitSeconds;
+        int shownSeconds = 0;
+
+        flagWaitRetry[flagZip] = true;
+        // A new request for the same package clears the entry and ends the loop early.
+        while (flagWaitRetry[flagZip] && Time.realtimeSinceStartup < endTime)
+        {
+            int leftSeconds = Mathf.CeilToInt(endTime - Time.realtimeSinceStartup);
+            if (leftSeconds > 0 && leftSeconds != shownSeconds)
+            {
+                shownSeconds = leftSeconds;
+                labState.text = "下载" + packageText + "失败," + leftSeconds + "秒后重试";
+            }
+            yield return null;
+        }
+        flagWaitRetry[flagZip] = false;
     }
 
     //-------------
     public void getPackageFile()
     {
+        // Ends a running pause in the same way as getDBPackageFile.
+        if (flagWaitRetry[0])
+        {
+            flagWaitRetry[0] = false;
+            return;
+        }
+
         tipTol.SetActive(true);
         labProcess.text = "0.0%";
         labState.text = "开始尝试下载更新包第" + (fLoadErrorTimes+1) + "次";
@@ -233,12 +304,16 @@
             Debuger.Log("Warning erro: " + url);
             Debuger.Log("Warning erro: loadStreamingAssets");
             Debuger.Log("Warning erro: " + www.error);
-            StopCoroutine("GetPackageFileFromServerOrLocal");
 
             fLoadErrorTimes++;
-            // Follows the same five-attempt rule as the database download.
-            if (fLoadErrorTimes < 5)
-            {
+            // Follows the same attempt limit and pauses as the database download.
+            if (fLoadErrorTimes < maxDownloadTimes)
+            {
+                float waitSeconds = getRetryWaitSeconds(fLoadErrorTimes);
+                if (waitSeconds > 0)
+                {
+                    yield return StartCoroutine(waitBeforeRetry(0, waitSeconds));
+                }
                 flagIsDownLoading = 0;
                 getPackageFile();
             }
